The LED handling in Update switches to a bare 1f, 0.0f, 0.0f once speed reaches a bare 90f, so a reader must work out what each number stands for. Make the high-speed case readable from the code itself, with the wheel behaving exactly as now.

Update finishes by choosing between two LogiPlayLeds calls. Below 90 the call gets currentRpm, rpmFirstLedTurnsOn and rpmRedLine from the shared properties, and its arguments explain themselves. From 90 upward it gets 1f, 0.0f, 0.0f. The only way to learn that these are an rpm, a first-LED threshold and a red line is to match them by position against the other call. The comment says the values are fixed, but not which is which, and it repeats the 90 that the condition already holds.

I want the roles to be in the code, so I give the speed limit and the three readings names as private constants at the top of the class, with the names of the readings echoing the properties they replace. Adding fields to forceFeedbackProperties would also name them, but that would turn fixed values into settings on an object shared beyond this class, which nobody needs here. A longer comment beside the literals would still leave the reader counting arguments. The unbraced if and else gain braces as well, since both calls are long and the pair is easier to scan as two blocks.

The values must not move. At speed 90 the condition holds today and the call receives 1, 0 and 0; with the constants it is still a >= test against 90f and passes the same three floats. At speed 60 both forms take the other branch and pass the live rpm values. The comment above the branch has to refer to the constant instead of the number, otherwise it could go stale if the limit is ever tuned.

The constants are private and the constructor keeps its signature, so the manager that creates this device with its properties is unaffected. The calls go straight to static LogitechGSDK methods, so a unit test would need a seam that I do not want to add for this. A check on a wheel should cover a speed just under 90 and exactly 90, because that boundary is the one thing a slip here could shift.

@@ -8,6 +8,12 @@
 {
     public class LogitechForceFeedbackDevice : ForceFeedbackDevice
     {
+        // From this speed upward the LEDs are given the fixed readings below instead of engine rpm.
+        private const float FixedLedsMinSpeed = 90f;
+        private const float FixedRpm = 1f;
+        private const float FixedRpmFirstLedTurnsOn = 0.0f;
+        private const float FixedRpmRedLine = 0.0f;
+
         private bool update;
 
         public LogitechForceFeedbackDevice(ForceFeedbackProperties forceFeedbackProperties)
@@ -38,11 +44,15 @@
 
             LogitechGSDK.LogiPlayDamperForce(forceFeedbackProperties.deviceIndex, damperForce);
 
-            // At 90 or more, the LED call is given fixed values instead of engine rpm.
-            if (forceFeedbackProperties.currentSpeed >= 90f)
-                LogitechGSDK.LogiPlayLeds(forceFeedbackProperties.deviceIndex, 1f, 0.0f, 0.0f);
+            // At FixedLedsMinSpeed or more, the LED call is given fixed values instead of engine rpm.
+            if (forceFeedbackProperties.currentSpeed >= FixedLedsMinSpeed)
+            {
+                LogitechGSDK.LogiPlayLeds(forceFeedbackProperties.deviceIndex, FixedRpm, FixedRpmFirstLedTurnsOn, FixedRpmRedLine);
+            }
             else
+            {
                 LogitechGSDK.LogiPlayLeds(forceFeedbackProperties.deviceIndex, forceFeedbackProperties.currentRpm, forceFeedbackProperties.rpmFirstLedTurnsOn, forceFeedbackProperties.rpmRedLine);
+            }
         }
 
         public override void PlaySurfaceEffect(SurfaceEffect effect)
